A transaction request always writes its order date, instalment count, authorise and capture elements, even when the caller never gave them a value. Unset, they go out as a date in year 1, 0, 0 and false, which the receiver cannot tell from a deliberate choice. Text fields don't have this problem, since a null one is simply left out. Callers should be able to leave out each of these four elements individually. Messages from code that doesn't ask for this must stay exactly as they are, and the existing properties must keep their types.

The four properties in question are DataHora, parcelas, autorizar and capturar. They are a DateTime, two ints and a bool, so none of them has an empty state. XmlSerializer omits a string property that is null, but it always has something to write for a value type. The existing comments already admit this: one says an unset count serializes as 0, and another says autorizar writes 0 and capturar writes false unless they are set.

This matters because each default is also a legitimate-looking value. A capturar of false reads as an instruction not to capture, and an autorizar of 0 reads as a chosen mode. A parcelas of 0 is a count that makes little sense for a payment, and an unset DataHora comes out as 0001-01-01T00:00:00. Someone building a request has no means of saying "I have nothing to state here" short of dropping the whole enclosing block, which would take good fields with it.

XmlSerializer has a convention for exactly this. If a public bool member carries the name of another member plus the suffix Specified, the serializer checks it before writing that member and skips the element when it is false. Marking the bool with XmlIgnore keeps it from becoming an element itself. So I want DataHoraSpecified, parcelasSpecified, autorizarSpecified and capturarSpecified. The lower-case initials look odd beside DataHoraSpecified, but the serializer matches on the exact member name, so they have to follow the properties as they stand.

The usual form of the convention starts the flag at false and has the caller turn it on. That would be wrong here. The code I know of sets autorizar to 3, capturar to true, parcelas to 1 and DataHora to the order date, and it knows nothing of any flag. With flags starting at false, all four of those elements would vanish from its messages without a compile error. The flags therefore start at true, set in the constructors, and a caller turns one off to opt out. I use the constructors because these classes already do their set-up there.

I considered making the properties nullable. That changes their types, so any code that reads autorizar into a plain int stops compiling. It also does not give the result I want by itself: XmlSerializer writes a null nullable element with an xsi:nil attribute by default instead of leaving it out, so a second mechanism would still be needed on top.

A DefaultValue attribute is shorter, but it ties omission to the value. With false as the default for capturar, a caller who deliberately sends false would lose the element, and every message that currently carries a 0 or a false would change. ShouldSerialize methods would work technically, yet each would need some stored state to consult, so I would end up with a flag and a method where the flag alone is enough.

Take a FormaPagamento with produto set to "1" and nothing else. At present it writes a produto element holding 1 and a parcelas element holding 0. Under the new code it writes the same two elements as long as the flag is left alone. Once the caller sets parcelasSpecified to false, only produto remains.

For the request itself, autorizar = 3 with capturar = true gives an autorizar element of 3 and a capturar element of true, both today and afterwards. If a caller sets autorizar to 3 and capturarSpecified to false, the autorizar element stays at 3 and there is no capturar element. The present code would write false in that place. Setting capturar to false without touching its flag still sends an explicit false, so the deliberate choice remains expressible.

One edge needs to be documented: the flag wins over the value. If someone turns parcelasSpecified off and later assigns parcelas = 6, the 6 is not written. I could have the property setter switch the flag back on, but then the outcome would depend on the order of assignments, and plain auto-properties are how these classes are written. A sentence in the comments is the better trade.

Reading has its own subtlety. When XmlSerializer reads an element that has such a flag, it sets the flag to true; when the element is absent, it leaves the flag alone. Since the constructors start the flags at true, a flag that is true after reading does not prove the element was there. I accept that, because the need is about writing and the alternative is the starting value that breaks existing senders. The opening comment should say so, to keep anyone from relying on the flags for that purpose.

The classes carry the Serializable attribute, so each flag also adds a field to their binary form. I think they are used only as XML messages, but whether anything stores them in binary form still has to be checked. The comments on parcelas and on autorizar need rewording too, since "always written" stops being true. Whether the receiving service accepts a request lacking any one of these elements is for the caller to confirm; nothing here turns an element off by itself.

A test should serialize a fresh RequisicaoTransacao and confirm that all four elements still appear with their defaults, which pins compatibility. It should then turn off each flag in turn and check that only the matching element disappears. It should also check that no element with a name ending in Specified is ever written, that an explicit capturar of false survives, and that a value assigned while its flag is off stays out of the message.

@@ -5,6 +5,12 @@
  * attributes. Properties without an attribute keep their own name as the element name. The
  * constructors create the nested blocks each message holds, so a new object serializes with those
  * elements present even before they are filled.
+ *
+ * DataHora, parcelas, autorizar and capturar are value types and cannot be null, so each has a
+ * flag with the same name plus "Specified". XmlSerializer looks for that exact name and leaves the
+ * element out when the flag is false. The constructors set the flags to true, so the elements are
+ * written unless a caller turns a flag off. For the same reason, a flag that is true after reading
+ * a message does not prove that the element was in it.
  */
 using System;
 
@@ -53,7 +59,11 @@
     [XmlType("dados-pedido")]
     public class DadosPedido
     {
-        public DadosPedido() { }
+        public DadosPedido()
+        {
+            // Written by default, as for any other value type.
+            DataHoraSpecified = true;
+        }
         public string numero { get; set; }
         /// <summary>
         /// The amount is held as text, so the caller sets the exact characters sent and no number
@@ -63,6 +73,12 @@
         public string moeda { get; set; }
         [XmlElement("data-hora")]
         public DateTime DataHora { get; set; }
+        /// <summary>
+        /// Set to false to leave the data-hora element out. While it is false, a date assigned to
+        /// DataHora is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataHoraSpecified { get; set; }
         public string descricao { get; set; }
         public string idioma { get; set; }
     }
@@ -83,13 +99,24 @@
     [Serializable]
     public class FormaPagamento
     {
-        public FormaPagamento() { }
+        public FormaPagamento()
+        {
+            // Written by default, as for any other value type.
+            parcelasSpecified = true;
+        }
         public string bandeira { get; set; }
         public string produto { get; set; }
         /// <summary>
-        /// Because this is an int, an unset count serializes as 0.
+        /// Because this is an int, an unset count serializes as 0 unless parcelasSpecified is
+        /// false.
         /// </summary>
         public int parcelas { get; set; }
+        /// <summary>
+        /// Set to false to leave the parcelas element out. While it is false, a count assigned to
+        /// parcelas is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool parcelasSpecified { get; set; }
     }
 
     [Serializable]
@@ -138,6 +165,9 @@
             DadosEc = new DadosEc();
             DadosPedido = new DadosPedido();
             FormaPagamento = new FormaPagamento();
+            // Both elements are written by default. A caller turns a flag off to leave one out.
+            autorizarSpecified = true;
+            capturarSpecified = true;
         }
         [XmlAttribute]
         public string id { get; set; }
@@ -155,11 +185,23 @@
         [XmlElement("url-retorno")]
         public string UrlRetorno { get; set; }
         /// <summary>
-        /// Value types are always written: autorizar writes 0 and capturar writes false unless they
-        /// are set.
+        /// Value types are written by default: autorizar writes 0 and capturar writes false unless
+        /// they are set or their Specified flag is false.
         /// </summary>
         public int autorizar { get; set; }
+        /// <summary>
+        /// Set to false to leave the autorizar element out. While it is false, a value assigned to
+        /// autorizar is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool autorizarSpecified { get; set; }
         public bool capturar { get; set; }
+        /// <summary>
+        /// Set to false to leave the capturar element out. This differs from setting capturar to
+        /// false, which writes an explicit false.
+        /// </summary>
+        [XmlIgnore]
+        public bool capturarSpecified { get; set; }
     }
 
     [Serializable]
